The wiring check in DoTypePropagationAsync repeats the same call for each of eleven recommended terminals, so the set is hard to compare with the multiple-channel node's and easy to get wrong. Make it readable at a glance, with the same terminals checked in the same order.

After the check on L0, the method calls SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(...)) eleven times, and only the terminal name differs between the calls. The comment above them says that the set matches the multiple-channel node's, with R2 and B2 but not B1. To confirm that, a reader has to pick eleven two-character strings out of eleven long, nearly identical lines. A dropped or doubled name would be easy to miss there.

The names are plain data, so I put them in a private static readonly array, RecommendedTerminalNames, and run the one call in a foreach over it. I keep L0 as its own statement, because it goes through TestRequiredTerminalConnected and the comment singles it out as the only required terminal. Looping over all the terminals of the node would be shorter, but it would tie the checks to whatever terminals exist. It would then include L0, and also B1 if the node has such a terminal, which the comment explicitly leaves out.

Order needs care, because the present sequence is not sorted: B0 is followed by L4, R4 and B2. If the checks report messages as they run, which is probable, sorting the array could reorder those messages, so the array keeps the present sequence. The loop also looks up each terminal immediately before testing it, as the separate calls do. If a lookup or a test throws, the same earlier checks have already run. The existing comment about eleven recommended checks stays true.

Take L4 as an example. Today the ninth recommended call passes GetTerminalByName("L4") to the test, and in the loop the ninth iteration passes the same terminal. B2 is the eleventh in both forms, and B1 is never looked up in either. A test should pin down that leaving any one of the eleven unwired gives the same result as now, that B1 is still not checked, and that L0 is still treated as required.

@@ -19,6 +19,12 @@
 {
     internal class ResampleConstantToConstantContinuousSingleChannelNode : BaseAnalysisNode
     {
+        // Terminals whose wiring is recommended, in the order they are checked.
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L2", "L3", "T0", "R0", "R1", "R2", "B0", "L4", "R4", "B2"
+        };
+
         //Constructor
         public ResampleConstantToConstantContinuousSingleChannelNode(NationalInstruments.Analysis.SourceModel.ResampleConstantToConstantContinuousSingleChannelNode viMethodCall, Node parentNode, PluginNodeTerminalInfo terminalInfo)
             : base(((NationalInstruments.SourceModel.MethodCall)viMethodCall).Target, parentNode, terminalInfo)
@@ -51,17 +57,10 @@
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
             // L0 is the only required terminal. The eleven recommended checks here are the same
             // set as the multiple-channel node's, including R2 and B2 but not B1.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
